The text of a table, alias or where part can be changed after a statement has been parsed, but nothing carries that change back into the SQL. The reported length also follows the new text, so a caller can no longer tell which stretch of the statement to replace.

Callers should be able to take a statement and its parsed tables and get back the statement with every changed part in place, whatever the lengths or order. If a change cannot be placed safely, they should get a clear error and no damaged SQL. Existing members keep their results.

`SqlPart` has a public setter on `Value`, which invites a caller to rename a table or swap an alias. The rename goes nowhere, though. The part holds the new text and the regex group it came from, and no member here brings the two together against the statement. The summary above `Length` already admits the awkward half of this: the length stops matching the source once `Value` is changed.

A concrete case is `select * from users u where u.id = 1`. The table part sits at position 14 with length 5, and the alias sits at position 20. If I set the table's `Value` to `people`, `Position` is still 14 but `Length` becomes 6. A caller who removes that range and inserts the new name takes the space after `users` too and ends up with `select * from peopleu where u.id = 1`. The right length is still available, but only through `Match`, and nothing points there.

Order is the second trap. All positions refer to the statement as it was matched. Once `users` has become `people`, the alias really starts at 21, not 20. Callers already know this problem: some of them walk the tables by descending match index before touching the text. That ordering has to hold across all tables of a statement and not just inside one, so I want the operation to take the whole set of tables. A method on a single table would be correct alone and wrong as soon as two tables were written one after the other.

I could make `Length` report the source length instead, but it is public and its summary promises the current behaviour, so I leave it and add `SourceLength` beside it. `HasSource` says whether there is a group that really matched, and `IsChanged` compares `Value` with the group's text. For a part with no place in a statement, the only thing to compare with is the text it was created with, so the constructor now remembers that.

`ApplyChanges` collects the changed parts of all given tables, sorts them from last to first and replaces each source range. With the table set to `people` and the alias to `p`, the example gives `select * from people p where u.id = 1`. The `u.id` in the condition stays as it is, because it belongs to neither part. Rewriting references to an alias would need a real parse of the statement, so the summary says plainly that this is left to the caller.

Three situations must not produce SQL quietly. A group that took no part in the match has index 0 and an empty value, so a where part built on one would report position 0, and writing new text there would put it in front of the `select`. A changed part without a source therefore throws `InvalidOperationException`. So do two changed parts whose ranges overlap, or a range that runs past the end of the statement. If the text at a part's position is not what was matched, the statement has been altered since, or is a different one, and that is an `ArgumentException`.

The method takes a string and returns a string, although an existing helper inserts into a `StringBuilder`. With a builder passed in, an error on the second part would leave the first one already written. Working on a private copy means the caller gets either the complete result or an exception. The comparison with the matched text can also run against the untouched input at the original positions.

Sorting needs a tie-break. A group can match successfully with no characters, and it may share its position with a longer part. Taking the longer one first lets the empty one be inserted in front of it, where the reverse order would look like an overlap. One limit stays: a new `SqlPart` assigned with a null match counts as unchanged, since it carries nothing to compare with. I state that on `ChangedParts`.

Tests should pin the example with both names changed, a shorter and a longer replacement, and two tables passed in either order giving the same text. A statement with no changes should come back equal. Each of the three refusals needs a case, including the where part on a group that did not match, and one assertion should hold `Length` at 6 while `SourceLength` stays at 5 after the rename.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace alneria.Connectivity
@@ -15,6 +19,11 @@
         public SqlPart? TablePart { get; set; }
         public string? Table { get => TablePart?.Value; }
         public SqlPart? WherePart { get; set; }
+        /// <summary>
+        /// The parts whose text was changed. A new part assigned without a match counts as unchanged.
+        /// </summary>
+        public IEnumerable<SqlPart> ChangedParts =>
+            new[] { TablePart, AliasPart, WherePart }.OfType<SqlPart>().Where(p => p.IsChanged);
 
         /// <summary>
         /// Creates a new table without regular expression match data.
@@ -50,6 +59,37 @@
         /// </summary>
         public string WithAlias(string name, string separator = ".") => Alias != null ? Alias + separator + name : name;
 
+        /// <summary>
+        /// Returns the statement with the changed parts of all given tables written back to their places.
+        /// The tables must come from this very statement. Other uses of a changed alias are left alone.
+        /// </summary>
+        public static string ApplyChanges(string sql, IEnumerable<SQLPartTable> tables)
+        {
+            var sb = new StringBuilder(sql);
+            int limit = sql.Length;
+
+            // From last to first, so the positions still to come stay valid. An empty part goes
+            // after a longer one at the same position, which puts its text in front.
+            var parts = tables.SelectMany(t => t.ChangedParts)
+                .OrderByDescending(p => p.Position)
+                .ThenByDescending(p => p.SourceLength);
+
+            foreach (var part in parts)
+            {
+                if (!part.HasSource)
+                    throw new InvalidOperationException($"The changed part '{part.Value}' has no place in the statement.");
+                if (part.Position + part.SourceLength > limit)
+                    throw new InvalidOperationException($"The changed part '{part.Value}' overlaps another one or exceeds the statement.");
+                if (string.CompareOrdinal(sql, part.Position, part.Match!.Value, 0, part.SourceLength) != 0)
+                    throw new ArgumentException($"The statement does not contain '{part.Match.Value}' at position {part.Position}.", nameof(sql));
+
+                sb.Remove(part.Position, part.SourceLength).Insert(part.Position, part.Value);
+                limit = part.Position;
+            }
+
+            return sb.ToString();
+        }
+
     }
 
     /// <summary>
@@ -57,8 +97,11 @@
     /// </summary>
     public class SqlPart
     {
+        private readonly string initialValue;
+
         public SqlPart(string value, Group? match)
         {
+            initialValue = value;
             Value = value;
             Match = match;
         }
@@ -71,6 +114,18 @@
         /// Follows Value, so it stops matching the source once Value is changed.
         /// </summary>
         public int Length => Value.Length;
+        /// <summary>
+        /// The length in the source text, whatever Value is now. 0 when there is no source.
+        /// </summary>
+        public int SourceLength => HasSource ? Match!.Length : 0;
+        /// <summary>
+        /// False without a group, and also for a group that took no part in the match.
+        /// </summary>
+        public bool HasSource => Match?.Success ?? false;
+        /// <summary>
+        /// True when Value differs from the source text, or from the initial value without a source.
+        /// </summary>
+        public bool IsChanged => Value != (HasSource ? Match!.Value : initialValue);
         public string Value { get; set; }
         public Group? Match { get; set; }
     }
